A login-reward slot draws an icon for its first reward only. When a day grants several rewards, the slot also shows its extra label, but that label reads the same for two rewards as for five, so players must open the slot to learn how much more there is. Let a slot optionally state how many further rewards it holds, as a plus sign and the number, for example "+2" for three rewards. It should work for regular and campaign rewards and be switched on per slot in the inspector. Slots that do not opt in must look exactly as they do today.

Both initializers store their array and then make the same decision about the extra label: with a Length of 2 or more the label's game object becomes active, otherwise it becomes inactive. Apart from the depth that InitializeIconSlot sets afterwards, that is all either of them does to the label. Its text is never touched here, so whatever was authored on the prefab is what the player reads. The comment in Initialize says that the icon only reflects the first entry, which makes the label the one hint that anything else is in the slot, and the hint carries no quantity.

The number is already at hand, since the array length is read at exactly that point. What is lacking is a step that turns it into text. The useful figure is the length minus one, because the first reward is already represented by the icon. Showing the total beside an icon would invite the player to count the first reward twice, whereas a plus sign in front of the remainder reads naturally as "this, and so many more".

I want this as an option rather than new behaviour for every slot. The slot is used in several screens: the regular sheet and the campaign sheet both fill a separate box for the last day, and the reward dialog and the next-day view initialize slots as well. Some of those labels are probably sized or worded for the text they carry now. A serialized boolean, showOtherCount, that defaults to false suits this, because the label itself is already wired through a serialized field and the choice belongs to the prefab's layout. Existing prefabs have no stored value for it and therefore keep the authored text.

The alternative the code suggests is an extra parameter on the two initializers. I decide against it: every caller would have to know about a purely visual choice, and the same prefab could end up configured differently depending on who fills it. Making the format string editable in the inspector is also possible, but a malformed pattern would then throw while a reward screen is being built. A fixed constant, "+{0}", is safer and needs no translation.

Since the two initializers carry identical label code, adding the text step to each would mean two copies of the count rule that could drift apart. I move the decision into one private method, UpdateOtherLabel, which takes the reward count as an int. It does not need to know which kind of array it came from, so regular and campaign slots cannot disagree. The explanation about the label and the first entry moves with it, and the threshold of two stays.

Take a regular slot with three rewards. At present the label becomes active and keeps its prefab text. With the option off, the new code gives the same result; with it on, the label is active and reads "+2". A campaign slot with two rewards reads "+1" under the option. With one reward the label is inactive before and after, whatever the option says, and its text is not written, so "+0" can never appear. An empty array also just hides the label, as it does now.

If a slot is initialized again, the text is recomputed whenever the label is shown, so going from three rewards to two changes "+2" to "+1". Going down to one leaves the old text on a hidden label, which is harmless because the next showing overwrites it. I activate the object before writing the text, so anything on it that reacts to being enabled runs first. A component that fills the label later, such as a localization script, could still replace the count; whether any prefab has one needs checking before the option is turned on there.

A test should pin down counts of one, two and three through both initializers. With the option on, it should expect a hidden label, "+1" and "+2". With the option off, it should expect the same visibility and a text identical to what the label held beforehand. A repeated initialization from three rewards to two is worth adding, since that is where a stale number would show.

@@ -16,6 +16,10 @@
 	/// chosen.
 	/// </summary>
 	private const int OTHER_LABEL_DEPTH = 700;
+	/// <summary>
+	/// Text of otherLabel when showOtherCount is set. {0} is the number of rewards after the first.
+	/// </summary>
+	private const string OTHER_COUNT_FORMAT = "+{0}";
 
 	[SerializeField]
 	private Transform		itemIconAnchorTarget;
@@ -27,6 +31,12 @@
 	private UILabel			otherLabel;
 	[SerializeField]
 	private Animator		stamp;
+	/// <summary>
+	/// When set, otherLabel tells how many rewards follow the first one. Otherwise the label keeps
+	/// the text given to it in the prefab.
+	/// </summary>
+	[SerializeField]
+	private bool			showOtherCount = false;
 	
 	private MstLoginReward[] mstLoginReward = null;
 	private MstCampaignLoginRewards[] mstCampaignLoginReward = null;
@@ -54,16 +64,7 @@
 	{
 		this.mstLoginReward = mstLoginReward;
 
-		// The label is shown for two or more rewards, while the icon below only reflects the first
-		// entry.
-		if ( mstLoginReward.Length >= 2 )
-		{
-			otherLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			otherLabel.gameObject.SetActive(false);
-		}
+		UpdateOtherLabel( mstLoginReward.Length );
 		
 		InitializeIconSlot();
 	}
@@ -72,18 +73,26 @@
 	{
 		this.mstCampaignLoginReward = mstCampaignLoginReward;
 
-		if ( mstCampaignLoginReward.Length >= 2 )
+		UpdateOtherLabel( mstCampaignLoginReward.Length );
+
+		isCampaign = true;
+
+		InitializeIconSlot();
+	}
+
+	/// <summary>
+	/// Shows otherLabel for two or more rewards, because the icon only reflects the first entry.
+	/// With showOtherCount set, the label also tells how many rewards the icon leaves out.
+	/// </summary>
+	private void UpdateOtherLabel( int rewardCount )
+	{
+		bool hasOthers = rewardCount >= 2;
+		otherLabel.gameObject.SetActive(hasOthers);
+
+		if ( hasOthers && showOtherCount )
 		{
-			otherLabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			otherLabel.gameObject.SetActive(false);
-		}
-
-		isCampaign = true;
-
-		InitializeIconSlot();
+			otherLabel.text = string.Format(OTHER_COUNT_FORMAT, rewardCount - 1);
+		}
 	}
 
 	/// <summary>
